The SIM PIN enable/disable mock cannot be used to try out the screen it stands in for. Choosing a different lock state or typing a PIN leaves both change flags untouched, and rejecting changes does nothing, so each flag has to be set by hand. We want the mock to report a pending change when the chosen lock state differs from the SIM's, and valid input when the PIN is also four to eight digits. Rejecting should restore the chosen state and clear the PIN and error text. Setting either flag directly must still work.

The mock stores every property in its own field and announces each assignment, and that is all it does. The header comment says so plainly: nothing links the properties, and SimLockHasChangedAndValidInput changes only when assigned. The names promise more. SimLockHasChanged reads as a statement about two lock states, and SimLockHasChangedAndValidInput as a statement about that result plus the PIN text, yet neither reacts when those values move.

I know that CustomizationApplication constructs this class with no arguments and registers it as the IEnablePinComponent instance. Whatever consumes that interface is then working against these plain fields. A view that binds a button to SimLockHasChangedAndValidInput, which is probably how the flag is used, would never see it turn on from user input alone.

Take a concrete run. SimLockEnabled and GuiSimLockEnabled are both true, the user switches GuiSimLockEnabled to false and enters "1234". Under the present lines the two flags keep their initial false, because no setter touches anything but its own field. Under the new lines the switch makes SimLockHasChanged true, and the PIN assignment then makes SimLockHasChangedAndValidInput true. With "12a4" instead, SimLockHasChanged is still true but the combined flag stays false.

The obvious alternative is to turn both flags into getters that compute their value. I don't want that, because both have public setters today and code that prepares a particular state may rely on them. Dropping the setters could break such code, and keeping setters that ignore their value would be worse. So the fields stay, and the setters of the inputs push a fresh value into the flags. A value assigned by hand holds until one of the inputs behind that flag is assigned again.

The pushes go through the public properties, not straight into the fields. That way each recalculated flag raises its own notification, and a recalculation of SimLockHasChanged carries on into SimLockHasChangedAndValidInput without a second call site. The cost is more notifications: assigning GuiSimLockEnabled now raises three, one for itself and one for each flag. They fire even when a flag keeps its value, which matches the rule the header already states for every assignment, so I don't add a comparison just for these.

Order matters a little. Each setter stores its value, announces itself, and only then recalculates. A handler for GuiSimLockEnabled that reads SimLockHasChanged at once can still see the old flag, but the flag's own notification follows directly, and a bound view settles on the right value. The recalculation reads the fields at the moment it runs, so if a handler assigns something in between, the outcome reflects the latest values and not a stale copy.

SimLockEnabled has to trigger the comparison as well as GuiSimLockEnabled, since either side moving can create or remove a difference. One consequence is that setting up a locked SIM by assigning SimLockEnabled to true first makes SimLockHasChanged true until GuiSimLockEnabled is also assigned true. I considered letting SimLockEnabled pull the chosen state along with it, but that would silently discard a choice the user had already made, and it would change what GuiSimLockEnabled returns after an assignment to a different property.

For the PIN check I use the usual SIM rule of four to eight decimal digits. The bounds are named constants next to the check, so "123" fails, "1234" and "12345678" pass, and nine digits fail. A null PIN, which is the starting value, is handled in the same condition and counts as invalid. I compare against '0' and '9' and avoid char.IsDigit, because that method also accepts decimal digits from other scripts. The property itself still stores any text it is given; only the combined flag judges it.

RejectChanges is empty today, so after a rejection the PIN text and the pending choice both survive. It now sets the PIN and the error text to null and copies the SimLockEnabled value back into GuiSimLockEnabled. Null is what those strings hold before anything is assigned, so a rejected mock looks untouched. I include ErrorText because a message about input that has just been thrown away has nothing left to describe. SimLockEnabled is left alone, since it represents the SIM's state and not the user's input.

Because RejectChanges also goes through the properties, the flags come out right without being reset explicitly. In the earlier run, clearing the PIN turns SimLockHasChangedAndValidInput false, and restoring GuiSimLockEnabled to true turns SimLockHasChanged false. The same path also clears a SimLockHasChanged value that was forced to true by hand, because the two lock states are equal at the end.

I stop short of making commands apply the pending state. The header says the command overrides do nothing, and acting on them would mean deciding which message text stands for accepting and which for something else; that would need checking against the code that sends them. The comments do need attention, though: the header's claim that nothing is linked, the PIN summary and the RejectChanges summary would all mislead once the flags follow their inputs.

A test should pin down the chain rather than single setters: differing lock states raise the first flag, a valid PIN raises the second, and equal states lower both whatever the PIN is. It should cover PIN lengths three, four, eight and nine, one non-digit, and null. It should also confirm that a directly assigned flag is returned as assigned until an input changes, and that rejecting restores the chosen state, empties both texts and leaves SimLockEnabled as it was.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the SIM PIN enable/disable component by holding plain values. Each property keeps
  * its value in a field and reports every assignment through FirePropertyChanged, even when the
- * value is unchanged. Nothing links the properties: for example, SimLockHasChangedAndValidInput is
- * not derived from SimLockHasChanged or from the PIN text, and it changes only when assigned.
- * RejectChanges and the command and lifecycle overrides do nothing, and mCanExecute is always
- * true.
+ * value is unchanged. The two change flags follow the values they describe: SimLockHasChanged is
+ * worked out again whenever GuiSimLockEnabled or SimLockEnabled is assigned, and
+ * SimLockHasChangedAndValidInput whenever SimLockHasChanged or the PIN text is assigned. Both can
+ * still be assigned directly; such a value holds until the flag is next worked out. RejectChanges
+ * drops the pending input. The command and lifecycle overrides do nothing, and mCanExecute is
+ * always true.
  */
 namespace Calvalin.Mbm.ModelComponent.Mock {
     internal class EnablePinComponentMock : 
@@ -13,7 +15,8 @@
         #region IEnablePinComponent Members
 
         /// <summary>
-        /// Holds whatever PIN text is assigned, with no length or digit check; starts null.
+        /// Holds whatever PIN text is assigned; starts null. Text that is not a valid PIN is kept
+        /// too, and only keeps SimLockHasChangedAndValidInput from becoming true.
         /// </summary>
         private string mEnableDisablePinCode;
         public string EnableDisablePinCode {
@@ -23,6 +26,7 @@
             set {
                 this.mEnableDisablePinCode = value;
                 this.FirePropertyChanged("EnableDisablePinCode");
+                this.UpdateSimLockHasChangedAndValidInput();
             }
         }
 
@@ -45,6 +49,7 @@
             set {
                 this.mGuiSimLockEnabled = value;
                 this.FirePropertyChanged("GuiSimLockEnabled");
+                this.UpdateSimLockHasChanged();
             }
         }
 
@@ -56,6 +61,7 @@
             set {
                 this.mSimLockEnabled = value;
                 this.FirePropertyChanged("SimLockEnabled");
+                this.UpdateSimLockHasChanged();
             }
         }
 
@@ -67,6 +73,7 @@
             set {
                 this.mSimLockHasChanged = value;
                 this.FirePropertyChanged("SimLockHasChanged");
+                this.UpdateSimLockHasChangedAndValidInput();
             }
         }
 
@@ -82,11 +89,52 @@
         }
 
         /// <summary>
-        /// Empty: earlier assignments are kept, so rejecting leaves the PIN text and all the
-        /// SimLock flags as they were.
+        /// Drops the pending input: clears the PIN and error texts and sets GuiSimLockEnabled back
+        /// to SimLockEnabled. The change flags become false through the property setters.
         /// </summary>
         public void RejectChanges() {
+            this.EnableDisablePinCode = null;
+            this.ErrorText = null;
+            this.GuiSimLockEnabled = this.mSimLockEnabled;
+        }
 
+        #endregion
+
+        #region Change Flags
+
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 8;
+
+        /// <summary>
+        /// A change is pending when the chosen lock state differs from the state of the SIM.
+        /// </summary>
+        private void UpdateSimLockHasChanged() {
+            this.SimLockHasChanged = this.mGuiSimLockEnabled != this.mSimLockEnabled;
+        }
+
+        /// <summary>
+        /// The input is complete when a change is pending and the PIN text is a valid PIN.
+        /// </summary>
+        private void UpdateSimLockHasChangedAndValidInput() {
+            this.SimLockHasChangedAndValidInput =
+                this.mSimLockHasChanged && IsValidPinCode(this.mEnableDisablePinCode);
+        }
+
+        /// <summary>
+        /// A SIM PIN has four to eight characters, all of them digits from 0 to 9.
+        /// </summary>
+        private static bool IsValidPinCode(string pinCode) {
+            if (pinCode == null || pinCode.Length < MinPinLength || pinCode.Length > MaxPinLength) {
+                return false;
+            }
+
+            foreach (char digit in pinCode) {
+                if (digit < '0' || digit > '9') {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
